GetLevels hands back levels in whatever order the dictionary enumerates them, so any caller that walks them as a progression has to sort them first. The array should come back in ascending level number, however the configuration happens to list its entries.

GetLevels sizes an array from the dictionary's count and copies its values straight in. The comment above it already admits the consequence: the order follows enumeration, is not guaranteed to match level number or file order, and callers should sort if they care. Levels have an obvious natural order, and the key already carries it, so leaving that job to each caller invites one of them to forget. The mistake would stay hidden for as long as the configuration happens to be written in order.

I want the getter itself to give the guarantee. I copy the integer keys out, sort them, and fill the array by looking each one up. Sorting the keys rather than the LevelInfo objects keeps the order tied to the same number that GetLevel and ContainsLevel accept. Swapping the field for a sorted collection would also work, but it would change how every single-level lookup is served for the sake of one method. The cost is a small sort per call, which should be negligible unless something calls this every frame; that is worth checking among the callers.

Take entries listed as levels 3, 1, 2. At present the array most likely comes back as 3, 1, 2, though nothing promises even that; with the sort it is always 1, 2, 3. With levels 5, 1, 2 the result is 1, 2, 5, so index 2 holds level 5. The array stays dense and an index must not be read as a level number, which the comment should say. No levels still gives an empty array, and each call still builds a fresh array that a caller may rearrange safely.

The comment on GetArmors describes its copy as working the same way as GetLevels and extends that to every dictionary-backed plural getter. That would become misleading, so it has to state the unordered behaviour itself and name GetLevels as the exception. GetArmors keeps its present behaviour. A test should load levels out of order with a gap in the numbering, then check the exact sequence and that reordering one returned array leaves the next call's result unaffected.

@@ -407,15 +407,22 @@
 	}
 
 	/// <summary>
-	/// Builds a new array from the dictionary's values on each call, so replacing or reordering its
-	/// slots does not touch the stored levels. Its order follows dictionary enumeration, which is
-	/// not guaranteed to follow level number or file order, so sort it if order matters.
+	/// Builds a new array on each call, so replacing or reordering its slots does not touch the
+	/// stored levels. Entries are in ascending order of level number, whatever their order in the
+	/// configuration. Gaps in the numbering are closed up, so an index is not a level number.
 	/// </summary>
 	public LevelInfo[] GetLevels()
 	{
 		int count = levels.Count;
+		int[] numbers = new int[count];
+		levels.Keys.CopyTo(numbers, 0);
+		System.Array.Sort(numbers);
+
 		LevelInfo[] levelsInArray = new LevelInfo[count];
-		levels.Values.CopyTo(levelsInArray, 0);
+		for(int i = 0 ; i < count ; ++i)
+		{
+			levelsInArray[i] = levels[numbers[i]];
+		}
 		return levelsInArray;
 	}
 
@@ -432,8 +439,9 @@
 	}
 
 	/// <summary>
-	/// Copies into a new array in the same way as GetLevels; every plural getter that is backed by
-	/// a dictionary works like this.
+	/// Copies into a new array on each call, in dictionary enumeration order, which is not
+	/// guaranteed to follow file order. Every plural getter that is backed by a dictionary works
+	/// like this, except GetLevels, which orders its result by level number.
 	/// </summary>
 	public ArmorInfo[] GetArmors()
 	{
